The hidden 2D Horizontal Segment component gives no sign on the canvas of what it has built. To learn whether a segment was made as tangential, or which start and end tags it carries, a user has to trace the inputs. Show a short caption on the component: flag and tags for a single segment, totals for several. Inputs, outputs and the segments themselves must stay as they are.

Today SolveInstance copies the flag and the two tags onto the segment, hands it to setData and sends it to output 0, and nothing in that block reports back to the user. Since Exposure is hidden, this component is probably met mostly in definitions that already contain it, where someone is reading another person's work and wants to know at a glance what each segment is.

Grasshopper components already have a Message caption drawn with the component, and that fits the need. The obvious alternative is another output carrying a text description, but that alters the parameter list of a component that saved definitions probably still hold, so I would rather leave the parameters alone. A runtime remark is also possible, but a remark suggests something needs attention, and here nothing does. I do need to check that the base class ggGHComp, or setData within it, does not use Message for its own purposes.

The caption has to cope with SolveInstance running once per item. If each run simply wrote its own flag and tags, a list input would end up describing only the last segment. So I keep two counts, reset them in BeforeSolveInstance, and raise them after each segment is output. With a count of one the caption describes that segment; beyond that it gives the totals. The single s variable is awkward for this, because after the second read the start tag is gone, and if the second read fails s still holds the start tag. Giving each tag its own variable solves both, and each tag is still assigned only when its own read succeeds.

Take one curve with Tangential true, StartTag "A" and EndTag "B". The present lines put those values on the segment and set no caption; the new lines put the same values on it and show "Tangential, start A, end B". With three curves whose flags are true, false and true, the caption ends as "3 segments, 2 tangential". An empty tag is left out, so a segment with the flag off and no tags reads "Not tangential". If the flag cannot be read, b stays false and the caption also says "Not tangential", which describes the value used here rather than anything the segment class might default to.

A test should pin down those captions, the tags on the segment when only one of the two is supplied, and a second solve of the same component, where the counts must start again from zero instead of growing. When no curve is read in a solve, the caption should be blank because of the reset. One case to try by hand is disconnecting the curve entirely: I still have to check that Grasshopper reaches BeforeSolveInstance when a required input is empty, since otherwise the old caption could linger until the next full solve.

@@ -35,6 +35,27 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        // Totals for the current solution, shown in the caption of the component.
+        private int segmentCount = 0;
+        private int tangentialCount = 0;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            segmentCount = 0;
+            tangentialCount = 0;
+            Message = "";
+        }
+        private static string describeSegment(bool tangential, string startTag, string endTag)
+        {
+            string caption = tangential ? "Tangential" : "Not tangential";
+            if (!string.IsNullOrEmpty(startTag))
+                caption += ", start " + startTag;
+            if (!string.IsNullOrEmpty(endTag))
+                caption += ", end " + endTag;
+            return caption;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index = pManager.AddBooleanParameter("Tangential", "Tangential", "TangentialContinuity", GH_ParamAccess.item, false);
@@ -61,15 +82,22 @@
                 bool b = false;
                 if (DA.GetData(0, ref b))
                     ihs.TangentialContinuity = b;
-                // One string variable serves both tags, and each tag is assigned only when its own
-                // GetData call succeeds.
-                string s = "";
-                if (DA.GetData(1, ref s))
-                    ihs.StartTag = s;
-                if (DA.GetData(2, ref s))
-                    ihs.EndTag = s;
+                // Each tag is assigned only when its own GetData call succeeds.
+                string startTag = "";
+                if (DA.GetData(1, ref startTag))
+                    ihs.StartTag = startTag;
+                string endTag = "";
+                if (DA.GetData(2, ref endTag))
+                    ihs.EndTag = endTag;
                 setData(ihs);
                 DA.SetData(0, new GH_IFCAlignment2DHorizontalSegment(ihs));
+                segmentCount++;
+                if (b)
+                    tangentialCount++;
+                // A single segment is described in full, several only by their totals.
+                Message = segmentCount == 1
+                    ? describeSegment(b, startTag, endTag)
+                    : segmentCount + " segments, " + tangentialCount + " tangential";
             }
         }
     }
